The report view model offers a status item for each tab, but nothing that covers the report as a whole. A template that wants to show whether everything has been entered, whether every complete-type variable is done, or how the entire report stands has to combine the separate tab items itself. Please make those three report-wide groupings available for binding alongside the existing ones, each treating a variable the same way its tab does. The existing tab items must keep their names and contents, and a renamed variable should not silently drop out of any grouping.

The view model exposes its data to a report tab template through read-only properties that return object from GetValue. Eight of them are variables read from data paths, and three more, tab0_var, tab1_var and tab3_var, are tab items that gather those variables into entered, complete and accessible lists. The only grouping on offer is therefore by tab.

That leaves a gap as soon as the template wants to say something about the report rather than about one tab. The entered variables are spread over all three items: TARGREPENT and UENTREPPROP in the first, UENTREPPROF in the second, UENTREPPS in the third. The complete ones are split between the second and third. No single property answers whether all entries are made, or whether the report is finished.

A template could bind to all three tab items and combine them, but that pushes knowledge of the grouping into markup. It also cannot separate the kinds cleanly, because tab1_var mixes TRAY in the complete list with UENTREPPROF in the entered list. Whatever comes back for that item probably reflects both, so a view that cares only about entries cannot get its answer from it.

The class already has the right tool. CxvTabItemProperty takes lists of references, and nothing in its present use ties an item to one physical tab. I add three more declarations of the same kind: reportEntered_var for the entered variables, reportComplete_var for the complete ones, and report_var for all eight. Each gets a getter in the same one-line form, so the template binds to them exactly as it does to the tab items.

I considered having the new items refer to the existing ones, with something like a reference to tab0_var inside a list. The header says the lists refer to variables by property name, and every present entry names a variable. Whether a tab item can stand in a list is a question about the framework that I would be guessing at, so I list the variables directly. Computing a combined answer in a getter is no better: it would need the meaning of the object GetValue returns, and probably change notification too, which the declared items presumably get for free.

The rule for the new groups is that a variable goes in the same kind of list its tab puts it in. TRAY is in a complete list today, so it goes in a complete list in both reportComplete_var and report_var. UENTREPPS is entered today and stays entered. That way a report-wide item should not disagree with a tab about what counts as done for a given variable.

EXPSM1 needs a decision, since it is the only accessible entry. I put it in report_var, which has to carry every condition the tabs carry. I leave it out of reportComplete_var, because TRAY sits on a tab with no accessible list, and adding EXPSM1 beside it would probably make the answer for TRAY depend on something its own tab ignores. The comment on that declaration says so, because otherwise the omission looks like an oversight.

Listing each variable again has a cost. The present lists use plain literals such as "@TRAY", and a literal does not follow a rename. With one mention per variable that is a small risk; with two or three mentions it becomes easy to fix one place and miss another, and the stale reference would only show up at run time, if at all. So the new lists build each reference from the at sign and nameof, and I bring the three existing items to the same form.

That conversion does not alter what the tab items receive. "@" + nameof(TRAY) is a constant expression with the value "@TRAY", the very string in the list now. Likewise "@" + nameof(PSTRM2) is "@PSTRM2". The order within each list stays too: TARGREPENT before UENTREPPROP, PSTRM before PSTRM2. The file already uses nameof for the declared names, so no newer language feature is needed.

Take a report where TRAY is complete but PSTRM is not. With the present lines, tab1_var has only "@TRAY" in its complete list and tab3_var has "@PSTRM" and "@PSTRM2", so a template has to consult both to learn that something is outstanding. With the new lines, reportComplete_var holds "@TRAY", "@PSTRM" and "@PSTRM2" together, and one binding covers the question. Similarly, if only UENTREPPS is missing, reportEntered_var includes it next to the other three entries, whereas today it is found only by looking at tab3_var.

Two comments become false and have to change with this. The header counts three tab-item properties and twelve properties in all; there will be six and fifteen. The comment on tab3_var calls it the only item using all three lists, which report_var now also does, so I narrow that claim to the items for a single tab. The header also gains a sentence saying that a variable added to a tab belongs in the report-wide groups as well, since nothing enforces that.

For existing users the effect should be nil. The view's code-behind sets its ViewModelType to typeof(MMMultifrac_Report_ViewModel), which still compiles and still names the same class, and every current property keeps its name and its object type. Nothing binds to the new names until the template is extended, so the new items are simply available. One thing to check is whether the base class or the framework treats every registered tab item as a real tab, for instance by counting them; the gap in numbering between tab1_var and tab3_var suggests it does not, but that is only an inference.

A test should pin the contents of the lists rather than framework behaviour. The useful assertions are that reportEntered_var has exactly the four entered references, that reportComplete_var has exactly the three complete ones and an empty accessible list, and that report_var's lists equal the union of the matching lists of the three tab items. That last check matters most, because it fails when somebody extends a tab and forgets the report-wide group. Whether the declarations expose their lists for such a test still has to be checked.

I place the new declarations after tab3_var so the per-tab items stay together and the wider groups read as a second layer built from the same variables. The longer lists are written one reference per line, which makes it easy to compare them with the tabs above. I keep the lowercase _var ending so that the names sit naturally beside the existing ones in the template.

@@ -1,8 +1,11 @@
 /*
  * Backs a report tab template with one parameter-bound property and eight variables read from data
- * paths under the main CC Nodes object. Three tab-item properties group those variables, each
- * referred to by its property name prefixed with @. They place them in entered, complete and
- * accessible lists. All twelve properties are read-only and return object through GetValue. The
+ * paths under the main CC Nodes object. Three tab-item properties group those variables by tab,
+ * each referred to by its property name prefixed with @. They place them in entered, complete and
+ * accessible lists. Three more tab-item properties regroup the same variables across all tabs: the
+ * entered ones, the complete ones and the whole report. A variable added to a tab belongs in these
+ * report-wide groups as well, in the same kind of list. All fifteen properties are read-only and
+ * return object through GetValue. The
  * getters appear above the static declarations they read. C# allows this because a getter body
  * reads its static field only when called, after static initialization has run.
  */
@@ -25,6 +28,9 @@
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
+        public object reportEntered_var { get { return GetValue(reportEntered_var_Property); } }
+        public object reportComplete_var { get { return GetValue(reportComplete_var_Property); } }
+        public object report_var { get { return GetValue(report_var_Property); } }
 
         /// <summary>
         /// PSid is the only property here bound to a form parameter, and none of the tab items
@@ -112,7 +118,7 @@
             typeof(MMMultifrac_Report_ViewModel),
             new CxvTabItemProperty()
             {
-                EnteredDataPaths = { "@TARGREPENT" ,"@UENTREPPROP" }
+                EnteredDataPaths = { "@" + nameof(TARGREPENT), "@" + nameof(UENTREPPROP) }
             });
 
         /// <summary>
@@ -124,22 +130,83 @@
             typeof(MMMultifrac_Report_ViewModel),
             new CxvTabItemProperty()
             {
-                CompleteDataPaths = { "@TRAY" },
-                EnteredDataPaths = { "@UENTREPPROF" }
-            });
-
-        /// <summary>
-        /// This tab is the only item using all three lists. PSTRM and PSTRM2 share the complete
-        /// list, EXPSM1 is accessible, and UENTREPPS is entered.
+                CompleteDataPaths = { "@" + nameof(TRAY) },
+                EnteredDataPaths = { "@" + nameof(UENTREPPROF) }
+            });
+
+        /// <summary>
+        /// Of the items for a single tab, this is the only one using all three lists. PSTRM and
+        /// PSTRM2 share the complete list, EXPSM1 is accessible, and UENTREPPS is entered.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
             nameof(tab3_var),
             typeof(MMMultifrac_Report_ViewModel),
             new CxvTabItemProperty()
             {
-                CompleteDataPaths = { "@PSTRM", "@PSTRM2" },
-                AccessibleDataPaths = { "@EXPSM1" },
-                EnteredDataPaths = { "@UENTREPPS" }
+                CompleteDataPaths = { "@" + nameof(PSTRM), "@" + nameof(PSTRM2) },
+                AccessibleDataPaths = { "@" + nameof(EXPSM1) },
+                EnteredDataPaths = { "@" + nameof(UENTREPPS) }
+            });
+
+        /// <summary>
+        /// Report-wide item for the entered variables of all tabs. It uses only the entered list,
+        /// so it does not depend on any variable that a tab puts in its complete or accessible
+        /// list.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration reportEntered_var_Property = CxvPropertyDeclaration.Register(
+            nameof(reportEntered_var),
+            typeof(MMMultifrac_Report_ViewModel),
+            new CxvTabItemProperty()
+            {
+                EnteredDataPaths =
+                {
+                    "@" + nameof(TARGREPENT),
+                    "@" + nameof(UENTREPPROP),
+                    "@" + nameof(UENTREPPROF),
+                    "@" + nameof(UENTREPPS)
+                }
+            });
+
+        /// <summary>
+        /// Report-wide item for the complete variables of all tabs. EXPSM1 is left out on purpose:
+        /// it is an accessible entry of one tab only, and the tab that lists TRAY does not use it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration reportComplete_var_Property = CxvPropertyDeclaration.Register(
+            nameof(reportComplete_var),
+            typeof(MMMultifrac_Report_ViewModel),
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths =
+                {
+                    "@" + nameof(TRAY),
+                    "@" + nameof(PSTRM),
+                    "@" + nameof(PSTRM2)
+                }
+            });
+
+        /// <summary>
+        /// Item for the whole report. It lists all eight variables, each in the same kind of list
+        /// as on its own tab, and so uses all three lists.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration report_var_Property = CxvPropertyDeclaration.Register(
+            nameof(report_var),
+            typeof(MMMultifrac_Report_ViewModel),
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths =
+                {
+                    "@" + nameof(TRAY),
+                    "@" + nameof(PSTRM),
+                    "@" + nameof(PSTRM2)
+                },
+                AccessibleDataPaths = { "@" + nameof(EXPSM1) },
+                EnteredDataPaths =
+                {
+                    "@" + nameof(TARGREPENT),
+                    "@" + nameof(UENTREPPROP),
+                    "@" + nameof(UENTREPPROF),
+                    "@" + nameof(UENTREPPS)
+                }
             });
     }
 }
